Nothing lets a level designer keep a wave for later. The opening wave is drawn purely by weight, so even a rare boss wave can be the first thing players meet, and a sequence runs into its next entry however early that is. Let each wave state how many waves must have been launched before it may be chosen, whether by draw or by sequence. Waves that state nothing must behave as today, and there must always be a next wave even if every one asks to wait. Weights changed during play may count from the next draw.

ComputeNextWave has two ways to choose. If the current wave is Sequencial, it takes the next entry of Waves and wraps at the end. Otherwise it rolls between zero and _rouletteTotalWeight and walks the waves until the roll falls in one's slice. Neither path knows how far the game has progressed, so a wave's only protection against appearing too soon is a small weight, and that makes it rare without making it late.

The level setup shows why this matters. It has three waves, weighing 3, 2 and 1, all sequential, and the last is the boss with a delay of 20. Because there is no current wave at the start, the first choice is always a roulette draw. The total is 6 and the slices are 0 to 3, 3 to 5 and 5 to 6. A roll of 5.5 therefore announces the boss as the opening wave. Lowering its weight only makes that less frequent.

What I want is a per-wave number, MinWavesLaunched, compared with a count of waves launched so far. An integer that defaults to zero suits this class: the existing object initialisers that never mention it still compile, and a wave with zero is never held back. I prefer a count of waves to elapsed time, since the scheduler already advances wave by wave and its delays only run down while no targets are alive. A time limit would drift with how quickly players clear the field.

The count has to rise at the moment a wave really starts, which is where Update broadcasts the wave's event and sets executed. Counting inside ComputeNextWave would be wrong, because that method also runs from Start and only announces a wave whose delay is still ahead. Incrementing beside executed means each launch counts once. A wave whose event brings in no targets still counts as launched, and since the increment comes before the following check on _nbNPCTargets, a choice made in that same frame already sees it.

The roulette needs more than a skip. If a held-back wave were passed over while its weight stayed in the total, some rolls would land beyond the last slice and match nothing, and at the very first draw _currentWave would still be null when its Delay is read. So the total must cover exactly the waves that can be picked. That makes a sum taken once in Start unsuitable, and I compute it at each draw instead. One visible side effect is that a weight altered during play now counts in the next total, where today the slices would follow the new weight while the total kept the old one.

With the boss set to wait for two waves, the first draw has a total of 5, so no roll reaches the boss. A roll of 4 falls in the slice from 3 to 5 and picks the second wave. When nothing is held back, the same weights are added in the same order, giving the same total of 6, and there is still a single call to Random.Range, so a roll of 5.5 picks the boss as it does now.

I considered leaving sequences alone, on the grounds that their order is the author's explicit choice. But in a setup where every wave is sequential, the setting would then matter only for the opening draw, and a boss asking for two waves could follow straight after one. So the handover moves on past entries that are still held back. Starting from the second wave, the count is 1 when the next choice is made, the boss is passed over, and the first wave follows. The second comes after it, and then the boss, whose requirement is met by that point.

The awkward case is a setup where every wave asks to wait. The sequential search would loop forever and the roulette would find nothing. Rather than refuse such a setup, I take the limit as the larger of the launched count and the lowest requirement among the waves. If the waves ask for 2 and 4 at the start, the limit is 2 and the first is chosen. At least one wave always meets the limit, which is also what guarantees that the sequential search stops. It may come back to the current wave if that is the only one available, which is right.

Everything after the choice, from setting CountDownDelay to both NextWave broadcasts, works from _currentWave as before, so the announcement needs nothing new. Listeners probably do not care how a wave was selected.

Tests should pin down that a held-back wave never opens the game, even when its weight dwarfs the others, and that it becomes available once exactly the stated number of waves has launched, not one later. They should also cover a sequence passing over a held-back entry, including across the wrap, a setup where all waves ask to wait, and a setup that leaves the setting at zero and keeps its present order.

@@ -11,7 +11,7 @@
 {
     public HRDWaveInstruction[] Waves;
     public float CountDownDelay;
-    private float _rouletteTotalWeight;
+    private int _nbWavesLaunched;
 
     private int _nbNPCTargets;
     private HRDWaveInstruction _currentWave;
@@ -31,10 +31,6 @@
         Core.SubscribeEvent("AddToMasterMind", AddToMasterMind);
         Core.SubscribeEvent("OneNPCKilled", OneNPCKilled);
 
-	    foreach (HRDWaveInstruction wave in Waves)
-	    {
-	        _rouletteTotalWeight += wave.Weight;
-	    }
         ComputeNextWave();
     }
 
@@ -70,6 +66,7 @@
                     Singleton<HRDNetManager>.Instance.BroadcastEvent("FreeRoamMusic");
                     Core.BroadcastEvent(_currentWave.EventName, this);
 	                executed = true;
+	                _nbWavesLaunched++;
 	            }
 	            if (_nbNPCTargets <= 0)
 	            {
@@ -83,29 +80,62 @@
 	    }
     }
 
+    // The highest MinWavesLaunched a wave may have and still be chosen now. This is the number of
+    // waves launched so far or, if every wave asks for more, the lowest number asked for, so that
+    // there is always a wave to choose.
+    private int GetUnlockLevel()
+    {
+        int lowest = int.MaxValue;
+        foreach (HRDWaveInstruction wave in Waves)
+        {
+            lowest = Math.Min(lowest, wave.MinWavesLaunched);
+        }
+        return Math.Max(_nbWavesLaunched, lowest);
+    }
+
     private void ComputeNextWave()
     {
-        // A sequential current wave hands over to the next array entry, wrapping to the first
-        // after the last.
+        int unlockLevel = GetUnlockLevel();
+
+        // A sequential current wave hands over to the next array entry that is not held back,
+        // wrapping to the first after the last. The unlock level always admits at least one entry,
+        // so the search ends.
         if (_currentWave != null && _currentWave.Sequencial)
         {
             int wavepos = Array.IndexOf(Waves, _currentWave);
-            wavepos++;
-            if (wavepos >= Waves.Length)
+            do
             {
-                wavepos = 0;
-            }
+                wavepos++;
+                if (wavepos >= Waves.Length)
+                {
+                    wavepos = 0;
+                }
+            } while (Waves[wavepos].MinWavesLaunched > unlockLevel);
             _currentWave = Waves[wavepos];
         }
         else
         {
+            // Held back waves take no part in the draw, so their weight must not count either.
+            float totalWeight = 0;
+            foreach (HRDWaveInstruction wave in Waves)
+            {
+                if (wave.MinWavesLaunched <= unlockLevel)
+                {
+                    totalWeight += wave.Weight;
+                }
+            }
+
             // Weighted roulette: with weights 1 and 3 the total is 4, and a roll of 2.5 misses
             // [0,1] then falls in [1,4], picking the second wave. Shared bounds go to the earlier
             // wave.
-            float rngnumber = UnityEngine.Random.Range(0, _rouletteTotalWeight);
+            float rngnumber = UnityEngine.Random.Range(0, totalWeight);
             float curwgt = 0;
             foreach (HRDWaveInstruction wave in Waves)
             {
+                if (wave.MinWavesLaunched > unlockLevel)
+                {
+                    continue;
+                }
                 if (rngnumber >= curwgt && rngnumber <= curwgt + wave.Weight)
                 {
                     _currentWave = wave;
@@ -129,6 +159,10 @@
     public float Delay;
     public bool Sequencial;
 
+    // Number of waves that must have been launched before this one may be chosen, by the roulette
+    // or by a sequence. Zero never holds it back.
+    public int MinWavesLaunched;
+
     [Multiline(2)]
     public string Title = "Incoming Horde Detected!";
 }
